While the work started from a modal is still running, nothing in the dialog shows it. Ok can be pressed again and start the same save twice, and Cancelar or the close mark can report a cancellation in the middle of that save. While an action is in progress, all three controls should be disabled and further presses ignored. If Ok started the action, its button should say that it is working, in wording the caller can choose. The dialog must become usable again when the action ends, fails or is cancelled, and whenever it is hidden and reopened. Instant handlers should behave as today.

The dialog has two actions behind three controls. Cancelar raises OnClose with false and serves both the close mark and the Cancelar button. Aceptar runs OnValidSubmit when that is bound and otherwise raises OnClose with true. Both return the task of the caller's handler directly, and the component keeps no record of whether that task has finished. This is the root of the problem: the buttons are drawn the same way before, during and after the work.

Take a handler on OnValidSubmit that awaits a save for two seconds, and a user who presses Ok twice within that time. Under the present lines each press calls Aceptar, and each call reaches OnValidSubmit.InvokeAsync, so the save starts twice. With the new lines the first press records the action as Aceptar and the second finds the dialog busy and returns, so the save starts once.

The second example mixes controls. OnValidSubmit is unbound, the user presses Ok, and while the caller is still working presses Cancelar. Today the caller receives true and then false for the same dialog, and has to work out what a cancellation means for work already under way. With the new lines only true arrives, because Cancelar goes through the same check as Aceptar.

Each page could guard its own handler, but the dialog is used across many pages with different button choices, and each would need its own flag and its own way to grey out buttons that it does not draw. The component owns the buttons and already holds the task, so it is the one place where the rule can be written once. Callers need not pass anything new for it to work.

I want both a check in the code and the disabled attribute. The attribute tells the user what is happening, but it reaches the browser only after a render, and a quick second click can be on its way before then. The check at the top of Ejecutar covers that gap. The check alone would leave controls that look live and do nothing, which is a poor answer to a click.

Closing is disabled along with Ok, which is a real choice. Leaving Cancelar live would give the user a way out of a slow request, but it would promise something the component cannot deliver, since it has no means of stopping the caller's work. The cost is that a handler which never finishes keeps the dialog busy until the caller hides it. I accept that, because the caller controls both the work and EsVisible.

Failure needs care. Resetting the state in a finally block is necessary but not sufficient: when an event handler's task faults or is cancelled, ComponentBase does not request the render it normally makes after completion. The field would say free while the page still showed disabled buttons. For that reason Ejecutar calls StateHasChanged itself after the reset. The exception is not caught, so it travels on to the renderer as it does now.

The next case is a caller that hides the dialog first and then goes on with slow work, such as reloading a list, before its handler returns. If the user reopens the dialog for another record meanwhile, it must not come up disabled by the earlier action. OnParametersSet therefore clears the action whenever EsVisible is false. A parent that re-renders while the dialog is visible does not disturb the busy state.

Clearing on hide opens a smaller hole. The first handler is still running, and if the user has started a second action in the reopened dialog, the first one ending would release the buttons in the middle of the second. Each run takes a number from ejecucion and resets the state only if that number is still the latest. If the first run holds 1 and the second holds 2, the end of run 1 changes nothing and the end of run 2 frees the dialog.

Recording which action runs, instead of a plain boolean, serves the Ok label. When Aceptar is in progress the button shows a small spinner and TextoProcesando, "Procesando..." by default. When a close is in progress the button is disabled but still reads "Ok", since claiming to process something after the user cancelled would be misleading. The spinner uses Bootstrap's spinner classes, which probably suit the btn classes already here; if the page's stylesheet lacks them, the text still carries the message.

Handlers that finish synchronously should show no difference. Their task is already complete when it is awaited, so the action is set and cleared before any render takes place and the busy look never appears. OnClose without a handler falls in the same group, because invoking an empty callback returns a completed task.

The three buttons are written out separately today, with the same element, type and onclick pattern. Adding the disabled rule to each would repeat it three times and push new sequence numbers through the rest of the method. I prefer one helper, AgregarBoton, which draws a button inside a region opened at the number the button already has. A region has its own numbering, so the surrounding numbers can stay, and unused ones such as 16 to 20 are harmless gaps. The classes, the "Cerrar" label, the times mark and the visible texts are passed through as they are. A null label leaves aria-label out, so the footer buttons do not gain one.

I leave the LinkOK link alone. It is an anchor that navigates and calls neither handler, and an anchor has no disabled state to use. One side effect remains: a browser may drop keyboard focus from a button when it becomes disabled, and nothing here puts it back. Managing focus is a separate matter and would need element references that these buttons do not have.

Tests should hold the handler open with a TaskCompletionSource. They should press Ok twice and expect one call, check that all three controls are disabled and that Ok shows the chosen text, then complete the source and expect "Ok" and live buttons. The same check belongs on a faulted and a cancelled source, since those depend on the explicit render. A last test should hide and reopen the dialog during a first run, start a second, finish the first and confirm that the dialog is still busy.

@@ -2,8 +2,11 @@
  * A dialog drawn in place while EsVisible is true: a title bar with a close mark, the child
  * content, and a footer with ModalPie and the buttons chosen in BotonesModal. Cancel and the
  * close mark raise OnClose(false); OK runs OnValidSubmit when it is bound and otherwise raises
- * OnClose(true); LinkOK also shows a link to Href titled TituloEnlace.
+ * OnClose(true); LinkOK also shows a link to Href titled TituloEnlace. While one of those
+ * handlers is still running, the buttons and the close mark are disabled, and Ok shows
+ * TextoProcesando if it started the action.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -70,17 +73,97 @@
         [Parameter] public string ClassModalDialog { get; set; }
         [Parameter] public string TituloEnlace { get; set; }
         [Parameter] public string Href { get; set; }
+        /// <summary>
+        /// Texto del botón Ok mientras su acción sigue en curso.
+        /// </summary>
+        [Parameter] public string TextoProcesando { get; set; } = "Procesando...";
+
+        private enum AccionModal
+        {
+            Ninguna,
+            Cerrar,
+            Aceptar
+        }
+
+        private AccionModal accionEnCurso = AccionModal.Ninguna;
+        private int ejecucion;
+
+        private bool Ocupado => accionEnCurso != AccionModal.Ninguna;
+
+        /// <summary>
+        /// A hidden dialog forgets the action in progress, so it is usable when shown again even
+        /// if the parent hid it before its handler ended.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!EsVisible)
+                accionEnCurso = AccionModal.Ninguna;
+        }
 
         /// <summary>
         /// Used by both the close mark and the Cancelar button, so both report false.
         /// </summary>
-        private Task Cancelar() => OnClose.InvokeAsync(false);
+        private Task Cancelar() => Ejecutar(AccionModal.Cerrar, () => OnClose.InvokeAsync(false));
 
         /// <summary>
         /// When OnValidSubmit is bound, Ok runs only that handler and OnClose is not raised; that
         /// handler must do any closing itself.
         /// </summary>
-        private Task Aceptar() => OnValidSubmit.HasDelegate ? OnValidSubmit.InvokeAsync() : OnClose.InvokeAsync(true);
+        private Task Aceptar() => Ejecutar(AccionModal.Aceptar,
+            () => OnValidSubmit.HasDelegate ? OnValidSubmit.InvokeAsync() : OnClose.InvokeAsync(true));
+
+        /// <summary>
+        /// Runs one action at a time; a press that arrives while another is running is ignored.
+        /// </summary>
+        private async Task Ejecutar(AccionModal accion, Func<Task> manejador)
+        {
+            if (Ocupado)
+                return;
+            accionEnCurso = accion;
+            var propia = ++ejecucion;
+            try
+            {
+                await manejador();
+            }
+            finally
+            {
+                // An older run, left behind when the dialog was hidden, must not free a newer one.
+                if (propia == ejecucion)
+                {
+                    accionEnCurso = AccionModal.Ninguna;
+                    // ComponentBase does not render after a failed or cancelled handler.
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a button in its own region, so its inner numbers do not clash with the rest.
+        /// </summary>
+        private void AgregarBoton(RenderTreeBuilder builder, int secuencia, string clase, Func<Task> alPulsar, RenderFragment contenido, string etiqueta = null)
+        {
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", clase);
+            builder.AddAttribute(3, "aria-label", etiqueta);
+            builder.AddAttribute(4, "disabled", Ocupado);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, alPulsar));
+            builder.AddContent(6, contenido);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void ContenidoOk(RenderTreeBuilder builder)
+        {
+            if (accionEnCurso == AccionModal.Aceptar)
+            {
+                builder.AddMarkupContent(0, "<span class=\"spinner-border spinner-border-sm mr-1\" aria-hidden=\"true\"></span>");
+                builder.AddContent(1, TextoProcesando);
+                return;
+            }
+            builder.AddContent(2, "Ok");
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -105,13 +188,8 @@
             builder.AddAttribute(13, "class", "modal-title");
             builder.AddContent(14, Titulo);
             builder.CloseElement();
-            builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "type", "button");
-            builder.AddAttribute(17, "class", "close");
-            builder.AddAttribute(18, "aria-label", "Cerrar");
-            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancelar));
-            builder.AddMarkupContent(20, "<span aria-hidden=\"true\">&times;</span>");
-            builder.CloseElement();
+            AgregarBoton(builder, 15, "close", Cancelar,
+                b => b.AddMarkupContent(0, "<span aria-hidden=\"true\">&times;</span>"), "Cerrar");
             builder.CloseElement();
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "modal-body");
@@ -139,23 +217,13 @@
                 // Drawn before Ok, so with OkCancelar the footer reads Cancelar, then Ok.
                 if (BotonesModal == TiposdeBoton.Cancelar || BotonesModal == TiposdeBoton.OkCancelar)
                 {
-                    builder.OpenElement(31, "button");
-                    builder.AddAttribute(32, "type", "button");
-                    builder.AddAttribute(33, "class", "btn btn-secondary btn-sm");
-                    builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancelar));
-                    builder.AddContent(35, "Cancelar");
-                    builder.CloseElement();
+                    AgregarBoton(builder, 31, "btn btn-secondary btn-sm", Cancelar, b => b.AddContent(0, "Cancelar"));
                 }
                 // Three of the five choices include Ok; with LinkOK the footer reads link, then
                 // Ok.
                 if (BotonesModal == TiposdeBoton.Ok || BotonesModal == TiposdeBoton.OkCancelar || BotonesModal == TiposdeBoton.LinkOK)
                 {
-                    builder.OpenElement(36, "button");
-                    builder.AddAttribute(37, "type", "button");
-                    builder.AddAttribute(38, "class", "btn btn-primary btn-sm");
-                    builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Aceptar));
-                    builder.AddContent(40, "Ok");
-                    builder.CloseElement();
+                    AgregarBoton(builder, 36, "btn btn-primary btn-sm", Aceptar, ContenidoOk);
                 }
                 builder.CloseElement();
             }
